Removing press machine records repeats the same "queue deletion of every folder-tower link row" loop in several places: twice when a line is removed (once for its folders, once for its towers) and again when a folder is removed. The copies differ only in variable names, which makes them easy to let drift apart. This should be one shared piece, and what gets deleted and when it is submitted should stay exactly as it is.

Removing a line walks a copy of its folders and a copy of its towers. For each one it takes `tbFoldersTowers`, copies it with `ToList()`, calls `db.tbFoldersTowers.DeleteOnSubmit` on every record in the copy, and then sets `tbLines` to null. Removing a folder does the same link deletion as a compressed one-liner: it copies `folder.tbFoldersTowers` into `records` and loops `DeleteOnSubmit` over it. So one idea, "drop this entity's link rows from the folder-tower table", is spelled out three times. There are two formatting styles and two loop variable names (`item` and `record`), and they swap roles between the folder and tower blocks of line removal. If someone later decides the links need different handling, such as more cleanup or a bulk call, they have to find and change all three copies.

I plan to add one private method on the view that takes an `IEnumerable<tbFoldersTowers>`. It copies the sequence with `ToList()` and queues each row through `db.tbFoldersTowers.DeleteOnSubmit`. All three call sites pass their entity's `tbFoldersTowers` collection. The method stays next to line removal and works on the shared `db`, like the handlers do. I keep the copy-then-loop shape and do not switch to `DeleteAllOnSubmit`. The existing code deliberately enumerates a snapshot, and keeping that means the calls queued against the context are exactly the same as today. The association clears, `folder.tbLines = null` and `item.tbLines = null`, stay at the call sites. They apply to two different entity types and are not part of link deletion. I also considered folding the folder and tower loops of line removal into one generic helper. They share no common type beyond the link collection, so that would need casts or reflection for little gain.

Nothing a caller can see changes. The confirmation prompt, the single `SubmitChanges`, the `App.refreshAllDataContext(RefreshMode.KeepChanges)` call and the rebind keep their order. The order of queued deletions per entity also stays the same. In folder removal the `folder.tbFoldersTowers` access still comes before the `folder != null` check, as it does now, so a null entry behaves no differently. The comment in line removal about looping over copies stays accurate: the folder and tower lists are still copied at the call site, and the link collections are now copied inside the shared method. I describe that in the method's own summary.

For a worked example, take one selected line with one folder holding two link rows and one tower holding one link row. Today that queues three `DeleteOnSubmit` calls on `db.tbFoldersTowers`, clears two `tbLines` associations and queues the line's deletion, all in one submit. After the change the same three link deletions are queued, in the same order, through two calls to the shared method. A folder with no link rows gives an empty copy and queues nothing, both before and after.

A test should check that removing a line deletes exactly the link rows of its folders and towers and leaves the folders and towers in place with no line. It should also check that removing a folder deletes its link rows together with the folder in one submit.

@@ -153,22 +153,13 @@
                     List<tbFolders> folders = line.tbFolders.ToList();
                     foreach (tbFolders folder in folders)
                     {
-                        List<tbFoldersTowers> records = folder.tbFoldersTowers.ToList();
-                        foreach (tbFoldersTowers item in records)
-                        {
-                            db.tbFoldersTowers.DeleteOnSubmit(item);
-                        }
+                        deleteFolderTowerLinks(folder.tbFoldersTowers);
                         folder.tbLines = null;
-
                     }
                     List<tbTowers> towers = line.tbTowers.ToList();
                     foreach (tbTowers item in towers)
                     {
-                        List<tbFoldersTowers> records = item.tbFoldersTowers.ToList();
-                        foreach (tbFoldersTowers record in records)
-                        {
-                            db.tbFoldersTowers.DeleteOnSubmit(record);
-                        }
+                        deleteFolderTowerLinks(item.tbFoldersTowers);
                         item.tbLines = null;
                     }
                     if (line != null)
@@ -184,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Queues deletion of every folder-tower link row in links. A copy of the links is looped
+        /// over, so queuing a deletion does not change the collection being enumerated. Nothing is
+        /// submitted here; the caller submits once for all selected records.
+        /// </summary>
+        private void deleteFolderTowerLinks(IEnumerable<tbFoldersTowers> links)
+        {
+            List<tbFoldersTowers> records = links.ToList();
+            foreach (tbFoldersTowers record in records)
+            {
+                db.tbFoldersTowers.DeleteOnSubmit(record);
+            }
+        }
+
         private void btnLnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             dgLines.SelectAll();
@@ -274,8 +279,7 @@
                     tbFolders folder = selectedItem as tbFolders;
                     // The folder's link rows to towers are queued for deletion together with the
                     // folder, and a single submit for all selected folders follows.
-                    List<tbFoldersTowers> records = folder.tbFoldersTowers.ToList();
-                    foreach (tbFoldersTowers item in records) db.tbFoldersTowers.DeleteOnSubmit(item);
+                    deleteFolderTowerLinks(folder.tbFoldersTowers);
                     if (folder != null) db.tbFolders.DeleteOnSubmit(folder);
                 }
                 db.SubmitChanges();
